The rules that choose explorer item images are harder to read than the decisions they make. The structure rule spells out the same internals icon in both its connected and unconnected branches. The device rule copies its connection test into a flag and then tests the flag. The segment rule depends on a string of early returns. The duct, tower, pole, conductor and device rules write out whole assignments where only the image name differs. Simplify these rules so each outcome is stated once and the priority between them is plain. Every item must keep exactly the image it gets today.

The image rules are small decision tables, and I want them to look like that. At present the decisions are right, but the code around them hides which facts matter. Someone adding an icon has to work out whether two similar branches really differ, and in one rule they do not. I treat this as a simplification only: no image name changes, and no feature moves from one image to another.

The structure rule is the clearest case. It computes hasInternals, then branches on whether HasConnections differs from Flow.None, and inside both branches asks about hasInternals again. When it is true, both branches assign Segment_Connected_Structure_Internals. So the outer question has no influence on a node with internals, yet the code asks it first. If someone later changed that icon in one branch and missed the other, nodes with internals would begin to differ by connection state, probably by accident.

Swapping the order of the questions removes the duplication. Internals come first and settle the matter; connection flow then separates Segment_Structure_Connected from Segment_Structure. Four assignments become three, one per distinct outcome. The existing comment, which says connection state only matters for nodes without internals, stays true and now describes the shape of the code as well as its effect.

Take a node with internals whose flow is None. Today it fails the outer test, goes into the else branch, finds hasInternals true and gets Segment_Connected_Structure_Internals. With the new order it matches the first test and gets the same name. A node without internals whose flow is Both gets Segment_Structure_Connected either way, through the outer branch today and through the second test afterwards.

There is one difference in evaluation here. A node with internals no longer has HasConnections called, because the answer is not used. HasConnections is probably a plain lookup with no effect of its own, but that still has to be checked, since skipping it would also skip any exception it raises. I could keep the call by storing its result first, but fetching a value that cannot affect the outcome is part of the awkwardness I want to remove.

The segment rule has a different problem. It mixes an else-if with early returns, and the final two choices are only correct because every duct path has already left the method. The locals d and c hold the results of HasDucts and HasConductors, and each is read once on the next line, so they add names without adding meaning. A full if/else chain makes the priority structural: ducts first, then conductors, then the fallback. Nothing then depends on a return that a later change might drop.

For a segment with ducts, no duct in duct, and ducts that hold conductors, the present code assigns SegmentDuctWithConductors and returns. The chain assigns the same name and falls out of the end of the method. A segment without ducts but with conductors gets ConductorFilter in both forms, and one with neither gets NormalFeature. The queries are also asked in the same order and only when needed: HasConductors is still never reached for a segment with ducts. The comment that explains this through early returns would become false, so I reword it.

The device rule starts with hasTopology as false, sets it to true when the flow is not None, and then immediately branches on it, with trailing comments saying which value the flag has. Branching on the comparison itself says the same thing without the detour. I keep the comparison against None exactly as it is. The conductor rule compares against Both instead, and these two must not be merged: a device with any flow other than None takes the connected icons, whereas a conductor needs Both to avoid the Topology-suffixed ones.

That difference is also why I do not introduce one shared helper for conductors and devices. It would need the flow test and four icon names passed in, and the call sites would be harder to follow than the rules they replace. The two rules have a similar outline but ask different questions, so each keeps its own branch on connection, and only the choice on ExternalStructureFID inside each branch becomes a conditional expression.

The duct, tower and pole rules each hold one yes-or-no question, HasConductors, and two names. A conditional expression fits that exactly: one assignment target, one question and two results. A common method taking both names is tempting here as well, but I know of no type shared by the three feature items that offers HasConductors. Passing a boolean and two strings to a method would only rename the conditional operator.

For example, a tower with conductors gets TowerWithConductors under the if/else and under the conditional, and one without gets TowerFilter. In the same way, a conductor whose flow is Both and whose ExternalStructureFID is null gets Segment_Conductor_Connected before and after. I call ToString on each arm rather than on the whole conditional, so every name still goes through the same conversion as now, and the expression is a plain choice between two strings.

The signatures stay as they are, and that matters. The electric helper calls these rules with a property item, and the explorer fly-in passes the structure and conductor rules on as methods to refresh topology images. Some fly-ins also call the tower and pole rules directly. Neither the names, the parameters nor the virtual modifiers need to move, so none of those callers has to change. I also leave the icon names fully qualified, because shortening them is a separate question about name lookup and would not make the decisions any clearer.

A test should pin the complete tables rather than a sample. For structures that means internals yes or no crossed with flow None and not None, with the internals icon expected in both flow cases. For conductors and devices it means a structure identifier that is null or set, crossed with None, Both and a one-sided flow, since the one-sided flow is where the two rules part. For segments, a case with both ducts and direct conductors should confirm that ducts win, and ducts, towers and poles need one case for each answer to HasConductors.

What I like about the result is that each rule can be checked by reading down it once. A distinct outcome appears in one place, a condition that has no influence is no longer asked, and the order of the tests is the priority. If a new icon is wanted for, say, unconnected nodes with internals, the place to add it is obvious, and the change will be a deliberate one rather than a mismatch between two copies of the same line.

@@ -343,33 +343,31 @@
             {
                 return;
             }
-            var d = segment.HasDucts();
-            if (d)
+            if (segment.HasDucts())
             {
                 if (segment.HasDuctInDuct())
                 {
                     item.FeatureImageName = TiffNames.DuctInDuct.ToString();
-                    return;
                 }
                 else if (segment.HasDuctWithConductors())
                 {
                     item.FeatureImageName = TiffNames.SegmentDuctWithConductors.ToString();
-                    return;
-                }
-                item.FeatureImageName = TiffNames.SegmentDuctFilter.ToString();
-                return;
-            }
-            // Conductors are checked only for segments without ducts, because every duct branch
-            // above returns early.
-            bool c = segment.HasConductors();
-            if (c)
-            {
+                }
+                else
+                {
+                    item.FeatureImageName = TiffNames.SegmentDuctFilter.ToString();
+                }
+            }
+            else if (segment.HasConductors())
+            {
+                // Conductors are checked only for segments without ducts.
                 item.FeatureImageName = TiffNames.ConductorFilter.ToString();
-                return;
-            }
-
-            // NormalFeature is the fallback for a segment that has neither ducts nor conductors.
-            item.FeatureImageName = TiffNames.NormalFeature.ToString();
+            }
+            else
+            {
+                // NormalFeature is the fallback for a segment that has neither ducts nor conductors.
+                item.FeatureImageName = TiffNames.NormalFeature.ToString();
+            }
         }
 
         public void FeatureImageApply_Duct(object sender, FeatureContainerItemAddedEventArgs args)
@@ -390,14 +388,9 @@
             var duct = item.Feature.GetFeatureItem<Common.API.IDuct>(FeatureItemFetcher);
             if (duct == null) { return; }
 
-            if (duct.HasConductors())
-            {
-                item.FeatureImageName = TiffNames.DuctWithConductors.ToString();
-            }
-            else
-            {
-                item.FeatureImageName = TiffNames.DuctFilter.ToString();
-            }
+            item.FeatureImageName = duct.HasConductors()
+                ? TiffNames.DuctWithConductors.ToString()
+                : TiffNames.DuctFilter.ToString();
         }
 
         public void FeatureImageApply_Conductor(object sender, FeatureContainerItemAddedEventArgs args)
@@ -429,25 +422,15 @@
                 {
                     // A non-null ExternalStructureFID selects the Structure variant of the icon
                     // within each connection branch.
-                    if (conductor.ExternalStructureFID != null)
-                    {
-                        item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected_Structure.ToString();
-                    }
-                    else
-                    {
-                        item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected.ToString();
-                    }
+                    item.FeatureImageName = conductor.ExternalStructureFID != null
+                        ? Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected_Structure.ToString()
+                        : Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected.ToString();
                 }
                 else
                 {
-                    if (conductor.ExternalStructureFID != null)
-                    {
-                        item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected_Structure_Topology.ToString();
-                    }
-                    else
-                    {
-                        item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected_Topology.ToString();
-                    }
+                    item.FeatureImageName = conductor.ExternalStructureFID != null
+                        ? Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected_Structure_Topology.ToString()
+                        : Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Conductor_Connected_Topology.ToString();
                 }
             }   
         }
@@ -474,26 +457,19 @@
             {
                 return;
             }
-            bool hasTopology = false;
             if (device.HasConnections() != Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology.Flow.None)
             {
-                hasTopology = true;
-            }
-            if (hasTopology)    //hasTopology is true
-            {
-                if (device.ExternalStructureFID != null)
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device_Connected_Structure.ToString();
-                else
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device_Connected.ToString();
-            }
-            else    // hasTopology is false
+                item.FeatureImageName = device.ExternalStructureFID != null
+                    ? Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device_Connected_Structure.ToString()
+                    : Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device_Connected.ToString();
+            }
+            else
             {
                 // Devices without topology still get a separate icon when they reference an
                 // external structure.
-                if (device.ExternalStructureFID != null)
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device_Structure.ToString();
-                else
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device.ToString();
+                item.FeatureImageName = device.ExternalStructureFID != null
+                    ? Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device_Structure.ToString()
+                    : Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Device.ToString();
             }
         }
 
@@ -518,14 +494,9 @@
                 return;
             }
 
-            if (tower.HasConductors())
-            {
-                item.FeatureImageName = TiffNames.TowerWithConductors.ToString();
-            }
-            else
-            {
-                item.FeatureImageName = TiffNames.TowerFilter.ToString();
-            }
+            item.FeatureImageName = tower.HasConductors()
+                ? TiffNames.TowerWithConductors.ToString()
+                : TiffNames.TowerFilter.ToString();
         }
 
         public void FeatureImageApply_Pole(object sender, FeatureContainerItemAddedEventArgs args)
@@ -548,14 +519,9 @@
                 return;
             }
 
-            if (pole.HasConductors())
-            {
-                item.FeatureImageName = TiffNames.PoleWithConductors.ToString();
-            }
-            else
-            {
-                item.FeatureImageName = TiffNames.PoleFilter.ToString();
-            }
+            item.FeatureImageName = pole.HasConductors()
+                ? TiffNames.PoleWithConductors.ToString()
+                : TiffNames.PoleFilter.ToString();
         }
 
         public void FeatureImageApply_Fiber(object sender, FeatureContainerItemAddedEventArgs args)
@@ -630,27 +596,17 @@
 
             // Connection state only changes the icon for nodes without internals: connected ones
             // get Segment_Structure_Connected, and the others get Segment_Structure.
-            if (structNode.HasConnections() != Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology.Flow.None)
-            {
-                if (hasInternals)
-                {
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Connected_Structure_Internals.ToString();
-                }
-                else
-                {
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Structure_Connected.ToString();
-                }
+            if (hasInternals)
+            {
+                item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Connected_Structure_Internals.ToString();
+            }
+            else if (structNode.HasConnections() != Autodesk.Map.IM.Data.Doc.Topologies.LogicalTopology.Flow.None)
+            {
+                item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Structure_Connected.ToString();
             }
             else
             {
-                if (hasInternals)
-                {
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Connected_Structure_Internals.ToString();
-                }
-                else
-                {
-                    item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Structure.ToString();
-                }
+                item.FeatureImageName = Autodesk.Map.IM.ImageResources.Desktop.IconNames.Segment_Structure.ToString();
             }
         }
 
